The handler reserves one thread slot per configured thread count and has a strided worker routine, OnAction, but nothing ever starts those workers. The routine also could not be run safely: it loops forever, so Stop has no way to end it. It reads the client list by index with no lock while other threads remove clients. And nothing accepts new connections while it runs.

A caller should be able to run the server on its own threads by calling StartThreaded. The existing Start plus DoAction polling must keep working unchanged. Stop must shut the threaded mode down cleanly before it kicks out clients.

Today the only way to drive clients is DoAction. A caller invokes it repeatedly, and the game server stub does exactly that after Start. Each DoAction pass does one of two things. If a connection is pending it accepts it. Otherwise it walks the whole client list once. In that walk it calls DoReceive, GetMessage and the action manager for each client, sends KeepAlive to clients with no message, and queues failures for ProcessKickOutClient. Next to that sits m_ThreadArray, sized TSConfig.THREADING, and OnAction, which takes a boxed base index and sweeps the indices id, id+THREADING, id+2*THREADING. Nothing in the class creates a thread, fills the array or passes OnAction anywhere. KickOutAllClient even logs "thread all abort", but no thread exists to abort.

OnAction cannot simply be wired up as it stands. Its outer loop is while (true) and the only return is the null-server check at entry, so once started a worker never ends. Stop calls KickOutAllClient and then m_Server.Stop(). A worker would keep sweeping m_ClientList while KickOutAllClient stops and clears it, and after that it would keep polling a stopped server forever.

The second problem is the read m_Server.m_ClientList[j]. It sits outside the try block and outside any lock. The for condition checks j against Count, but KickOutClient removes under lock (m_Server), and another worker can run that between the check and the read. Take THREADING 4 and six clients. Worker 0 passes the check with j = 4 and Count = 6. Meanwhile workers 2 and 3 each kick out their client, so Count drops to 4. The read of index 4 then throws ArgumentOutOfRangeException. No catch surrounds it, so the exception leaves the thread unhandled.

The third problem is that OnAction never accepts connections and never calls DoReceive or KeepAlive. The per-client work in DoAction does call them, and DoAction is the path the program uses today. A worker that only calls GetMessage therefore probably never pulls data off the socket on its own. Nobody accepts new clients in that mode either, unless the caller keeps calling DoAction, and DoAction would then service the same clients at the same time as the workers.

I want one explicit public entry, StartThreaded. It starts the server if it is not already started. If the server is still not started after that, it logs and creates nothing. Otherwise it sets a volatile running flag and starts one background thread per slot of m_ThreadArray, each running OnAction with its index. It also starts one accept thread. A separate method keeps Start exactly as it is for the stub that calls Start and then DoAction. I considered giving Start an optional parameter instead. A named method reads better at the call site, and it makes it plain that the caller chooses one mode.

The accept loop reproduces the accept branch of DoAction. It checks IsStarted and Server.Pending(), raises m_PreAcceptClient, calls DoAcceptClient, and raises m_PostAcceptClient. After an accept it loops straight back, since more connections may be waiting. When nothing is pending it sleeps 50 ms, the same pause OnAction uses between sweeps. The DoAcceptClient call runs inside lock (m_Server), so adding a client to the list is serialised against the removals in KickOutClient and against the locked reads in the workers. The events are raised outside the lock, as DoAction raises them, so a handler that kicks a client cannot block the accept thread in an unexpected way. Any exception is logged and the loop goes on, because a failed accept should not end accepting for good.

Inside OnAction, while (true) becomes while (m_IsThreadRunning), and the for loop also breaks as soon as the flag is cleared. The element read moves into lock (m_Server). Under the lock it checks j against Count once more and breaks out of the sweep when the index has gone past the end. In the example above, worker 0 now sees j = 4 against Count = 4, leaves the sweep, sleeps 50 ms and starts again from index 0 instead of dying. The 0 <= j bound, the step-back by the stride after a removal, and the catch that kicks a failing client all stay as they are. The catch still does not step j back, as its comment says.

For per-client work, the worker now calls DoReceive before GetMessage and KeepAlive when no message arrived, mirroring DoAction. Take a client that sends one message. Today a worker would call GetMessage and probably get null on every sweep. With the change it reads the socket, gets the message, dispatches it and stamps lastActivtyTime, exactly as a DoAction pass does. A client that stays silent gets KeepAlive on every 50 ms sweep of its slice. A DoAction caller decides its own pass rate, so the keep-alive rate here may differ from today's polling mode.

DoAction has to stay out of the way while the threads run, or the two modes would service clients side by side. It therefore returns at once when the running flag is set. The check sits before m_IsDoAction is set, so the guard flag needs no clearing on that path. Its doc comment gains a sentence saying so. The class header comment calls OnAction endless and mentions no threaded mode, so I rewrite those lines too.

Stop now stops the threads first. StopThreads does nothing unless the flag is set. Otherwise it clears the flag and joins every worker and the accept thread, then nulls their slots so StartThreaded can run again after a later Start. Each join waits at most 1000 ms and logs when a thread has not finished, because an action stuck in a dispatch must not hang shutdown. The threads are background threads, so a straggler does not keep the process alive, and it leaves its loop at the next flag check. Joins skip the current thread. An action handler that calls Stop from inside a worker would otherwise wait on itself for a second. Only after the threads are gone do KickOutAllClient, m_Server.Stop() and the timer release run, in their existing order, and I rewrite the Stop comment to match.

Some limits remain, and they come from the strided design itself, not from this work. A removal shifts later clients down, so a client can move into another worker's slice between sweeps, and within a sweep it can be skipped or visited twice. Two workers can briefly hold the same client if shifts line up that way. The server-side kick-out queue used by DoAction is not touched in threaded mode. If a caller starts the threads while a DoAction pass is already running, that one pass still finishes alongside the workers. Callers should pick one mode.

A test should start the handler threaded and connect a few clients. It should check that they are accepted without any DoAction calls and that their messages are dispatched. It should then disconnect clients from different slices at once and confirm that the workers keep running. After Stop, the client count should be zero, every worker should have ended, and a DoAction call made during threaded mode should have left the client list untouched.

Nothing existing is renamed, and both constructors, GetAllClient, GetClientCount and the event names stay as they are. A caller that uses only Start, DoAction and Stop sees the same behaviour as before. The running flag is never set in that mode, so the new DoAction check and the StopThreads call in Stop do nothing.

@@ -4,8 +4,10 @@
  * four connect and disconnect callbacks. The other takes an explicit address, port and action XML
  * file. DoAction is a single polling pass: it either accepts a pending connection or services
  * every client once, queuing failed or disconnected clients and removing them after the loop.
- * OnAction is an endless worker loop over a strided slice of the client list that removes clients
- * at once. Both kick-out methods lock on the server object.
+ * OnAction is a worker loop over a strided slice of the client list that removes clients at once.
+ * StartThreaded runs THREADING such workers plus an accept loop; DoAction stands aside while they
+ * run, and Stop ends them before kicking out clients. Both kick-out methods lock on the server
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 
 
         private Thread[] m_ThreadArray = new Thread[TSConfig.THREADING];
+
+        /// <summary>
+        /// Accept loop of the threaded mode; null unless StartThreaded has run.
+        /// </summary>
+        private Thread m_AcceptThread;
+
+        /// <summary>
+        /// Set while the threaded mode runs; the workers and the accept loop exit once it is cleared.
+        /// </summary>
+        private volatile bool m_IsThreadRunning;
 
 
         /// <summary>
@@ -107,11 +119,47 @@
             this.m_Server.Start();    
         }
 
+        /// <summary>
+        /// Starts the server if needed and runs it on its own threads: one accept loop and
+        /// TSConfig.THREADING workers, each servicing its slice of the client list. While they run,
+        /// DoAction does nothing.
+        /// </summary>
+        public void StartThreaded()
+        {
+            if (m_IsThreadRunning)
+                return;
+
+            if (!isStarted())
+                Start();
+
+            if (!isStarted())
+            {
+                TSDebug.Err("[TSServerHandlerEx.StartThreaded] " + TSConfig.GAMENAME + " server is not started, no threads created.");
+                return;
+            }
+
+            m_IsThreadRunning = true;
+
+            for (int i = 0; i < m_ThreadArray.Length; i++)
+            {
+                m_ThreadArray[i] = new Thread(OnAction);
+                m_ThreadArray[i].IsBackground = true;
+                m_ThreadArray[i].Start(i);
+            }
+
+            m_AcceptThread = new Thread(OnAccept);
+            m_AcceptThread.IsBackground = true;
+            m_AcceptThread.Start();
+        }
+
         public void Stop()
         {
             TSDebug.Info2("[TSServerHandlerEx] " + TSConfig.GAMENAME + " server stopping .....");
-            // Clients are kicked out while the server is still running, then the server is
+            // Worker threads are stopped first so none of them touches a client being kicked out.
+            // Then clients are kicked out while the server is still running, the server is
             // stopped, and only then is the timer released.
+            StopThreads();
+
             KickOutAllClient();
 
             this.m_Server.Stop();
@@ -132,10 +180,80 @@
         }
 
 
+        /// <summary>
+        /// Clears the running flag and waits for the workers and the accept loop to end.
+        /// </summary>
+        private void StopThreads()
+        {
+            if (!m_IsThreadRunning)
+                return;
+
+            m_IsThreadRunning = false;
+
+            for (int i = 0; i < m_ThreadArray.Length; i++)
+            {
+                JoinThread(m_ThreadArray[i], "worker " + i);
+                m_ThreadArray[i] = null;
+            }
+
+            JoinThread(m_AcceptThread, "accept");
+            m_AcceptThread = null;
+        }
+
+        private void JoinThread(Thread iThread, string iName)
+        {
+            // A thread never waits on itself, e.g. when an action handler calls Stop.
+            if (iThread == null || iThread == Thread.CurrentThread)
+                return;
+
+            if (!iThread.Join(1000))
+                TSDebug.Err("[TSServerHandlerEx.StopThreads] " + iName + " thread did not stop in time.");
+        }
+
+        /// <summary>
+        /// Accept loop of the threaded mode. It raises the accept events as DoAction does and takes
+        /// the server lock while a pending connection is accepted.
+        /// </summary>
+        void OnAccept()
+        {
+            while (m_IsThreadRunning)
+            {
+                try
+                {
+                    if (m_Server.IsStarted() && m_Server.Server.Pending())
+                    {
+                        if (this.m_PreAcceptClient != null)
+                        {
+                            this.m_PreAcceptClient();
+                        }
+
+                        lock (m_Server)
+                        {
+                            m_Server.DoAcceptClient();
+                        }
+
+                        if (this.m_PostAcceptClient != null)
+                        {
+                            this.m_PostAcceptClient();
+                        }
+                        continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    TSDebug.Err("[TSServerHandlerEx.OnAccept] Accept failed: " + e.ToString());
+                    TSDebug.Err("[TSServerHandlerEx.OnAccept] " + e.StackTrace);
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
 		/// <summary>
 		/// iObj must be a boxed int base index. The worker visits indices id, id+THREADING,
-		/// id+2*THREADING and so on; with THREADING 4 and id 1 it visits 1, 5, 9. It returns only
-		/// if there is no server at entry, and otherwise sweeps forever.
+		/// id+2*THREADING and so on; with THREADING 4 and id 1 it visits 1, 5, 9. It returns if
+		/// there is no server at entry, and otherwise sweeps until StopThreads clears the running
+		/// flag.
 		/// </summary>
 		void OnAction(object iObj)
 		{
@@ -145,13 +263,24 @@
             int id = (int)iObj;
             TSDebug.Info(TSConfig.GAMENAME + " server is Running at base " + id);
 
-            while (true)
+            while (m_IsThreadRunning)
             {
                 // The 0 <= j test covers j after the step-backs below; Count is read again on
                 // every step because removals shrink the list.
                 for (int j = id; 0 <= j && j < m_Server.m_ClientList.Count; j += TSConfig.THREADING)
                 {
-                    TSClient theClient = m_Server.m_ClientList[j];
+                    if (!m_IsThreadRunning)
+                        break;
+
+                    // Other workers or the accept loop may change the list between the Count test
+                    // and this read, so the index is checked again under the server lock.
+                    TSClient theClient;
+                    lock (m_Server)
+                    {
+                        if (j >= m_Server.m_ClientList.Count)
+                            break;
+                        theClient = m_Server.m_ClientList[j];
+                    }
 
                     if (theClient == null)
                         continue;
@@ -168,8 +297,16 @@
                             continue;
                         }
 
+                        // Received as in DoAction: data is read first, then at most one message
+                        // is dispatched per client per sweep.
+                        theClient.DoReceive();
+
                         TSMessage msg = theClient.GetMessage();
-                        if (msg != null)
+                        if (msg == null)
+                        {
+                            theClient.KeepAlive();
+                        }
+                        else
                         {
                             if (!mActionManager.DoAction(msg, theClient))
                             {
@@ -256,12 +393,20 @@
         /// <summary>
         /// One pass that either accepts or services clients, never both. Removals are deferred with
         /// AddKickOutClient and applied by ProcessKickOutClient after the loop, so indices stay
-        /// stable while the loop runs.
+        /// stable while the loop runs. While the threads of StartThreaded run, a call returns at
+        /// once.
         /// </summary>
         public void DoAction()
         {
             try
             {
+                // The worker threads own accepting and servicing while they run, so a polling
+                // pass would only race them.
+                if (this.m_IsThreadRunning)
+                {
+                    return;
+                }
+
                 // thread safe issue
                 if (this.m_IsDoAction == true)
                 {
